GetHoles builds the grids for Hole8 (eight rows) and Hole9 (eighteen rows), but never puts them in AllHoles. A ground layer that names either hole fails at lookup with a KeyNotFoundException, and both grids are dead code. Both stamps should be registered under those names and behave like the other holes for even and odd placement.

GetHoles rebuilds AllHoles from scratch and fills it from local grids. Nine grids are declared, hole1 through hole9, but only seven are registered: the block at the end stops at AllHoles["Hole7"]. hole8 and hole9 are fully filled in and then dropped when the method returns. GroundConfig resolves a layer's hole name with AllHoles[layer.Holes[holePos]], so a layer that asks for "Hole8" or "Hole9" hits a KeyNotFoundException on the dictionary indexer. Nothing in the grids themselves is wrong. The only missing step is registration.

The fix follows the existing pattern: one AllHoles line per grid, passing height first and width second, as the comment above the registrations says. The heights come from the keys. hole8 runs from row 0 to row 7, so it is eight rows high. hole9 runs from row 0 to row 17, so it is eighteen rows high. Both use columns 0 and 1, so both are two wide. Getting the height right matters. A smaller value would silently cut the bottom of the stamp, because HoleValueForEven and HoleValueForOdd only look at rows below leftTop.y + _height. A larger value would make SetupOddData throw, since it reads _data for every (j, i) in the box. I considered dropping the two grids instead, because nothing references them today. But they are written out cell by cell, and the GroundConfig lookup takes arbitrary layer names, so they are plainly meant to be used. I'll also extend the comment so it states the two new shapes.

Edge cases: SetupOddData handles any height, so the eighteen-row stamp alternates padding exactly like the short ones. Even rows get a 0 at column 2, and odd rows get a 0 at column 0 with their cells shifted right. hole9 has rows where the carved cell is on the right: rows 2, 8 and 14 hold (0, 1). Those rows are even, so in odd placement they become [0, 1, 0], which is consistent with the others. Registering new names changes nothing for Hole1–Hole7. Each call still replaces the table wholesale, so there is no duplication.

Concrete values: today, HoleConfig.AllHoles["Hole8"] throws right after GetHoles. With the registrations in place, Hole8.HoleValue(new Vector2Int(4, 6), 4, 13, false) maps to (0, 7) and returns 1. Column 5 on the same row returns 0, and row 14 returns null because it lies past the eighth row. In odd placement, Hole8 at (4, 6) with cell (5, 7) maps to (1, 1) and returns 1, the carved cell shifted right. For Hole9 at (0, 0) in even placement, cell (1, 2) returns 1 and cell (0, 2) returns 0.

A test should call GetHoles and assert that AllHoles contains exactly Hole1 through Hole9. It should check that Hole8 answers null at row leftTop.y + 8 and Hole9 answers a value at row leftTop.y + 17 and null at leftTop.y + 18. It should also check one odd-placement cell on a shifted row of Hole9.

@@ -144,8 +144,9 @@
 
             };
             
-            // Constructor arguments are height, then width: Hole1 is one row of two columns, and
-            // Hole4 and Hole7 are three rows of two.
+            // Constructor arguments are height, then width: Hole1 is one row of two columns,
+            // Hole4 and Hole7 are three rows of two, Hole8 is eight rows of two and Hole9 is
+            // eighteen rows of two.
             AllHoles["Hole1"] = new Hole(1, 2, hole1);
             AllHoles["Hole2"] = new Hole(2, 2, hole2);
             AllHoles["Hole3"] = new Hole(2, 2, hole3);
@@ -153,6 +154,8 @@
             AllHoles["Hole5"] = new Hole(2, 2, hole5);
             AllHoles["Hole6"] = new Hole(2, 2, hole6);
             AllHoles["Hole7"] = new Hole(3, 2, hole7);
+            AllHoles["Hole8"] = new Hole(8, 2, hole8);
+            AllHoles["Hole9"] = new Hole(18, 2, hole9);
         }
     }
 
